Quads built by the sprite base class can only show their texture the way it is laid out, so a mirrored sprite (a character facing the other way, a left/right pair built from one image) needs a second texture or frame. Callers also have no safe way to mirror the picture today. A negative transform scale turns the quad inside out for culling and moves the hot spot and collider along with it. The base class should let callers flip the image horizontally and/or vertically without touching geometry. This must work for plain quads and for atlas frames, and it should also be settable before the mesh is built.

Today the UVs for the quad come from one place: `QuadUV` asks `TextureRect()` for a rectangle and maps its corners straight onto the four vertices. Vertex 0 is bottom-left, 1 is top-left, 2 is top-right and 3 is bottom-right. Bottom-left gets `(xMin, yMin)`, top-right gets `(xMax, yMax)`, and so on. Nothing lets the caller change that mapping. The only lever a caller has is the transform, and mirroring through a negative `localScale` has side effects. It reverses the triangle winding that `{ 0, 1, 2, 0, 2, 3 }` sets up, so the quad can be culled as a back face. It also mirrors the hot spot offset and the collider, and anything parented under the sprite.

The cleaner place to mirror is the UV mapping itself. If bottom-left samples `(xMax, yMin)` instead of `(xMin, yMin)`, the image is mirrored left-to-right. The vertices, the winding, the bounds and the `MeshCollider` all stay exactly where `Resize` puts them. Hit tests keep matching the on-screen rectangle, and the hot spot keeps its meaning as the local origin.

I will add two flags, `flipX` and `flipY`, backed by private fields next to `m_omitColliderAutoCreation`. There will also be a `SetFlip(bool, bool)` method so a caller changing both at once pays for one UV upload instead of two. Each setter returns early when the value does not change. Otherwise it stores the value and calls `RefreshUV()`. That method already does the right thing in both build states. Before `Build`, `m_mesh` is null and it does nothing, so the flag is only remembered. After `Build`, it rewrites `m_mesh.uv` on the four-vertex quad.

Flags set before `Build` need no extra handling. `Build` calls `Resize()`, and `Resize` assigns `m_mesh.uv = QuadUV()`, so the stored flags are picked up the moment the quad is first created. This differs from `omitColliderAutoCreation`, whose comment warns it only matters before `Build`. The flip flags can be set at any time, before or after `Build`.

The core of the change is in `QuadUV`. Instead of writing `r.xMin`/`r.xMax` and `r.yMin`/`r.yMax` directly into the four vectors, it picks `u0`/`u1` and `v0`/`v1`. With no flip these equal the old values. With `flipX` the two horizontal values swap, and with `flipY` the two vertical values swap. The vertex order and the way the four vectors are assembled from those values stay the same. With both flags false the output is identical to today's, so existing sprites are unaffected.

The flip applies to whatever rectangle `TextureRect()` returns, so it works inside atlas frames too. A subclass that overrides `TextureRect` for frame selection, as the sprite subclass probably does, gets mirroring within the current frame. It does not mirror across the whole texture. Frame switches go through `RefreshUV`, which calls `QuadUV`, so the flip survives every frame change without the subclass knowing about it.

Here is a worked example with the default `TextureRect`, `Rect(0, 0, 1, 1)`. Today vertex 0 gets `(0, 0)` and vertex 2 gets `(1, 1)`. With `flipX` set, vertex 0 gets `(1, 0)`, vertex 1 `(1, 1)`, vertex 2 `(0, 1)` and vertex 3 `(0, 0)`. The vertex positions from `Resize` do not move, for example x from -50 to 50 for width 100 and hot spot x 50. For an atlas frame `Rect(0.25, 0.5, 0.25, 0.5)` with `flipY`, bottom-left becomes `(0.25, 1)` and top-left `(0.25, 0.5)`. The frame stays inside its own cell and is only turned upside down.

Edge cases: setting a flag to its current value does nothing, which keeps per-frame code that assigns `flipX = facingLeft` cheap. `SetFlip` with both flags unchanged also returns early. Setting both flags is the same as a 180° rotation of the texture within the rect, with no geometry change. The `m_mesh.vertexCount == 4` check in `RefreshUV` still guards the case where the mesh exists but has not been filled, so the setters cannot write a four-element UV array onto an empty mesh. `color`, opacity and the collider do not depend on UVs and are unaffected.

Some wording needs updating. The class summary should mention that the image can be mirrored. The comment in `RefreshUV` says frame switches change only the UVs, and flips now share that path, so it should say both. Nothing callers use today changes meaning. The existing `color` assignments keep working, and `Build`, `Resize` and `TextureRect` keep their signatures.

A test should pin down the following. With no flags, the UV array equals the plain rect corners. `flipX` swaps only the u values and `flipY` only the v values, and neither changes `vertices` or `triangles`. Flags set before `Build` show up in the UVs right after `Build`. A flag set after `Build` updates `mesh.uv` at once. A subclass with a custom `TextureRect` gets mirroring inside that rect rather than across the full 0–1 range.

@@ -2,17 +2,60 @@
 
 /// <summary>
 /// Builds a four-vertex quad mesh with a shared material and, unless omitted, a MeshCollider for
-/// hit tests.
+/// hit tests. The texture can be mirrored horizontally or vertically through the UVs without
+/// touching the quad's geometry, hot spot or collider.
 /// </summary>
 public class SpriteBase : GameElement
 {
 	private Mesh m_mesh;
 	private bool m_omitColliderAutoCreation;
+	private bool m_flipX;
+	private bool m_flipY;
 
 	public bool omitColliderAutoCreation
 	{
 		get { return m_omitColliderAutoCreation; }
 		set { m_omitColliderAutoCreation = value; }
+	}
+
+	// Mirrors the texture left-to-right. May be set before or after Build.
+	public bool flipX
+	{
+		get { return m_flipX; }
+		set
+		{
+			if (m_flipX != value)
+			{
+				m_flipX = value;
+				RefreshUV();
+			}
+		}
+	}
+
+	// Mirrors the texture top-to-bottom. May be set before or after Build.
+	public bool flipY
+	{
+		get { return m_flipY; }
+		set
+		{
+			if (m_flipY != value)
+			{
+				m_flipY = value;
+				RefreshUV();
+			}
+		}
+	}
+
+	// Sets both flips with a single UV refresh.
+	public void SetFlip(bool x, bool y)
+	{
+		if (m_flipX == x && m_flipY == y)
+		{
+			return;
+		}
+		m_flipX = x;
+		m_flipY = y;
+		RefreshUV();
 	}
 
 	public Material material
@@ -114,7 +157,7 @@
 
 	protected void RefreshUV()
 	{
-		// Frame switches change only the UVs, and nothing happens until the quad exists.
+		// Frame switches and flips change only the UVs, and nothing happens until the quad exists.
 		if (m_mesh != null && m_mesh.vertexCount == 4)
 		{
 			m_mesh.uv = QuadUV();
@@ -129,12 +172,17 @@
 	private Vector2[] QuadUV()
 	{
 		Rect r = TextureRect();
+		// Flipping swaps the edges within the rect, so atlas frames mirror inside their own cell.
+		float u0 = m_flipX ? r.xMax : r.xMin;
+		float u1 = m_flipX ? r.xMin : r.xMax;
+		float v0 = m_flipY ? r.yMax : r.yMin;
+		float v1 = m_flipY ? r.yMin : r.yMax;
 		return new Vector2[]
 		{
-			new Vector2(r.xMin, r.yMin),
-			new Vector2(r.xMin, r.yMax),
-			new Vector2(r.xMax, r.yMax),
-			new Vector2(r.xMax, r.yMin)
+			new Vector2(u0, v0),
+			new Vector2(u0, v1),
+			new Vector2(u1, v1),
+			new Vector2(u1, v0)
 		};
 	}
 
